HasChanges on the balance sheet pricing wrapper misses edits to the back charge, deposit, paid and delivery cost amounts. All four can be set, yet changing them leaves HasChanges false and raises no change notification, so an edit can be taken for an untouched sheet and bound views can go stale. An edit to any of these amounts should be reported as a change and announced the way the two totals are. Restoring the starting value should clear it again. A newly built wrapper must still report no changes, and how the totals are compared stays as it is.

The wrapper exposes six settable decimal amounts, but it only watches two of them. TotalContractPrice and TotalPrice raise change notifications through ObservableObject.Set, and HasChanges compares those two with their baselines. BackChargeAmount, DepositAmount, PaidAmount and DeliveryCost are plain auto-properties with public setters. Assigning one of them stores the value and does nothing else.

The cause is visible in the final return of HasChanges. Once the TotalPrice check has passed, the answer is simply whether _initialContractPrice differs from TotalContractPrice. No baseline exists for the other four amounts, so the method has nothing to compare them with. It answers false with full confidence even when the user has changed what was paid or what delivery costs.

Take a wrapper whose invoicing has a PaidAmount of 200, and suppose PaidAmount is then set to 350 while both totals stay put. Today HasChanges returns false, because neither total moved, and no notification is raised for PaidAmount. With the new comparison, the baseline of 200 is held from construction, 350 differs from it, and HasChanges returns true. Setting PaidAmount back to 200 makes it false again, which matches how the totals already behave.

The second example is a wrapper built with null invoicing. The back charge, deposit and paid amounts are then not copied and stay at 0. If I take the baselines from the wrapper's own properties at the end of the constructor, they are 0 as well, so HasChanges starts out false. Entering a DepositAmount of 50 afterwards gives false today and true with the new comparison. Reading the baselines from the invoicing object instead would force a separate null branch for no benefit, so I capture them after the conditional block has closed.

For the baselines there are two patterns to choose from. TotalPrice takes its first assigned value as its baseline, because the constructor never sets it. TotalContractPrice uses a value fixed at construction. The four amounts belong with the second pattern: their starting values are known by the end of the constructor, so a first assignment from outside is a real change. With null invoicing, reusing the lazy pattern would swallow exactly the first edit a user makes to the back charge, deposit or paid amount, which is the very problem I want to remove. The fields can also be readonly this way, so nothing can shift them later.

I considered a single dirty flag set by every setter, but it would stay true after a value is put back, and HasChanges is documented as a comparison with starting values. Comparing with the live invoicing and pricing objects is no better, since those could be updated elsewhere and the answer would then move without any edit to the wrapper. Stored decimals avoid both problems. Decimal comparison also ignores trailing zeros, so replacing 10.0 with 10.00 is not treated as a change.

The setters need backing fields so that they can go through Set, just as TotalContractPrice does. I want this together with the comparison: a bound view, or a listener that asks HasChanges again when a property changes, needs the signal as much as the correct answer. The constructor's own assignments will pass through Set too, but nobody can have subscribed to the new instance at that point, so this is harmless. The property names, types and public accessors stay the same.

PricingDetailsViewModel builds the wrapper from Structure.Pricing, StructureInvoicing and Structure.IsPriceLocked, and that call needs no adjustment because the constructor signature does not move. What a caller will notice is that HasChanges can now be true where it used to be false, and that four more properties notify. If some code assigns DeliveryCost after construction as part of a recalculation, that will count as a change as well. I think that is right, but such assignments still have to be checked.

I leave NetDueAmount alone. It has no setter and is assigned only in the constructor, so it cannot be edited and needs no baseline. Recomputing it when PaidAmount changes would mean inventing a formula that the wrapper does not have. Several comments do have to follow, though: the header speaks of two totals, the note on _initialTotalPrice says HasChanges returns to false if the contract price is unchanged, and the HasChanges summary says only the contract price is compared before any TotalPrice assignment. All three would become wrong.

A test should pin down that a new wrapper reports no changes, both with invoicing and with null. For each of the four amounts it should then set a different value, expect HasChanges to be true and a notification carrying that property's name, restore the value and expect false. One more case should assign TotalPrice for the first time and still expect false, then change DeliveryCost and expect true, so that the two kinds of baseline are shown to work side by side.

@@ -2,9 +2,10 @@
  * Wraps a pricing record and optional invoicing figures for a balance sheet. The constructor takes
  * the contract price from the record with GetContractPrice(1), and the delivery cost too. It
  * copies the back charge, deposit, paid and net due amounts only when invoicing is given.
- * TotalContractPrice and TotalPrice raise change notifications through ObservableObject.Set.
- * HasChanges compares both totals with baselines: one captured in the constructor, the other on
- * the first TotalPrice assignment.
+ * TotalContractPrice, TotalPrice, BackChargeAmount, DepositAmount, PaidAmount and DeliveryCost
+ * raise change notifications through ObservableObject.Set. HasChanges compares each of them with
+ * a baseline. The baseline of TotalPrice is its first assigned value, and the others are captured
+ * in the constructor.
  */
 using LormeNix.Foundation.Utilities;
 using LormeNix.ProjectManagement.BusinessEntities.GeneralCostingPricingConfiguration;
@@ -21,12 +22,21 @@
         /// <summary>
         /// Null until TotalPrice is first assigned. That first value becomes the baseline, so the
         /// first assignment never counts as a change. Example: setting 100, then 120, makes
-        /// HasChanges true, and setting 100 again makes it false if the contract price is
+        /// HasChanges true, and setting 100 again makes it false if the other amounts are
         /// unchanged.
         /// </summary>
         private decimal? _initialTotalPrice;
+        // Baselines for the remaining editable amounts, fixed at construction.
+        private readonly decimal _initialBackChargeAmount;
+        private readonly decimal _initialDepositAmount;
+        private readonly decimal _initialPaidAmount;
+        private readonly decimal _initialDeliveryCost;
         private decimal _totalContractPrice;
         private decimal _totalPrice;
+        private decimal _backChargeAmount;
+        private decimal _depositAmount;
+        private decimal _paidAmount;
+        private decimal _deliveryCost;
 
         public IPricingRecord Pricing { get; }
         public bool IsPriceLocked { get; set; }
@@ -50,10 +60,31 @@
                 Set(ref _totalPrice, value);
             }
         }
-        public decimal BackChargeAmount { get; set; }
-        public decimal DepositAmount { get; set; }
-        public decimal PaidAmount { get; set; }
-        public decimal DeliveryCost { get; set; }
+
+        public decimal BackChargeAmount
+        {
+            get => _backChargeAmount;
+            set => Set(ref _backChargeAmount, value);
+        }
+
+        public decimal DepositAmount
+        {
+            get => _depositAmount;
+            set => Set(ref _depositAmount, value);
+        }
+
+        public decimal PaidAmount
+        {
+            get => _paidAmount;
+            set => Set(ref _paidAmount, value);
+        }
+
+        public decimal DeliveryCost
+        {
+            get => _deliveryCost;
+            set => Set(ref _deliveryCost, value);
+        }
+
         /// <summary>
         /// Assigned only in the constructor, so it stays 0 when invoicing is null.
         /// </summary>
@@ -75,12 +106,18 @@
                 PaidAmount = invoicing.PaidAmount;
                 NetDueAmount = invoicing.NetDueAmount;
             }
+
+            // Captured last, so the baselines match the starting amounts with or without invoicing.
+            _initialBackChargeAmount = BackChargeAmount;
+            _initialDepositAmount = DepositAmount;
+            _initialPaidAmount = PaidAmount;
+            _initialDeliveryCost = DeliveryCost;
         }
 
         /// <summary>
-        /// True if TotalPrice moved away from its first assigned value, or if TotalContractPrice
-        /// differs from the constructor value. Before any TotalPrice assignment, only the contract
-        /// price is compared.
+        /// True if TotalPrice moved away from its first assigned value, or if TotalContractPrice,
+        /// BackChargeAmount, DepositAmount, PaidAmount or DeliveryCost differs from the constructor
+        /// value. Before any TotalPrice assignment, TotalPrice is left out of the comparison.
         /// </summary>
         public bool HasChanges()
         {
@@ -90,7 +127,11 @@
                 return true;
             }
 
-            return _initialContractPrice != TotalContractPrice;
+            return _initialContractPrice != TotalContractPrice ||
+                _initialBackChargeAmount != BackChargeAmount ||
+                _initialDepositAmount != DepositAmount ||
+                _initialPaidAmount != PaidAmount ||
+                _initialDeliveryCost != DeliveryCost;
         }
     }
 }
